Exporting the ledger replaces a workbook of the same name in the chosen folder without asking. The file name carries only the start date, so exporting a different period that begins on the same day wipes out the earlier export. When the name is already taken, the user should be asked whether to overwrite, keep both files, or stop. Exports into a folder without such a file should run exactly as now.

The export builds its target name from the value of dtpSearchDate in yyyyMMdd form, joins it to the chosen folder and calls File.Copy with overwrite set to true. The end date plays no part in the name. Two exports that start on the same day but end on different days therefore land on the same path, and the second replaces the first with no question asked. Any notes or formatting the user has added to the first workbook go with it.

One way out is to put the end date into the name. That separates different periods, but exporting the same period twice still overwrites silently, and it changes the file name for everyone, including people who look for the present one. Always numbering the file would leave copies behind for users who do want a refreshed workbook. Only the user knows which outcome is right, so I ask, and only when File.Exists says the path is taken. A Yes/No/Cancel box fits the three answers: Yes overwrites, No saves under a free numbered name, Cancel returns before anything is copied. The message shows both the existing path and the name that No would use, so the choice is clear. I make No the default button, because pressing Enter by habit should not destroy a file.

Take a start date of 1 March 2024 and a folder that already holds 账本20240301.xls. At present that file is replaced at once. With the question in place, Yes gives that same result, No writes 账本20240301(2).xls and leaves the first file alone, and Cancel leaves the folder as it was. If 账本20240301(2).xls exists too, No goes on to 账本20240301(3).xls. In an empty folder no box appears and the name is still 账本20240301.xls.

The numbering goes into a small helper that takes the full path and tries numbers from 2 upward until a name is free. It keeps the extension, so the result is still an .xls file. File.Copy keeps its overwrite argument, because the Yes answer needs it, and the existing catch still reports a target that cannot be written. There is a useful side effect when the earlier workbook is still open: today the copy probably fails and the user is told to close it, whereas No now gives a way to export beside it. The comment above the copy has to change as well, since overwriting is now something the user has agreed to. A file that appears between the check and the copy would still be replaced, which I accept for an interactive export.

A test should pin down the helper against a temporary folder: with only the base file present it returns the (2) name, with (2) also present it returns (3), and folder and extension are preserved. The three answers are best checked by hand: Cancel must leave the existing file's content untouched, and a folder without the file must show no question.

@@ -49,14 +49,28 @@
             string strInventorySheetFileName = "账本" + dtpSearchDate.Value.ToString("yyyyMMdd") + ".xls";
             string strFilePath = strFileName + "\\" + strInventorySheetFileName;
 
+            // An earlier export under this name is only replaced if the user agrees to it.
+            if (File.Exists(strFilePath))
+            {
+                string strUnusedFilePath = GetUnusedFilePath(strFilePath);
+                DialogResult answer = MessageBox.Show("文件 " + strFilePath + " 已经存在。\r\n\r\n"
+                    + "是：覆盖该文件\r\n"
+                    + "否：保留该文件，另存为 " + strUnusedFilePath + "\r\n"
+                    + "取消：不导出",
+                    "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.No) strFilePath = strUnusedFilePath;
+            }
+
             // The template is looked up relative to ApplicationStartupPath, the static field at
             // the end of this class.
             string strTmpfilepath = "账本.xls";
 
             try
             {
-                // The copy overwrites any existing file of the same name. Any failure is reported
-                // as the target probably being open for editing.
+                // If the target still exists here, the user has chosen to overwrite it. Any failure
+                // is reported as the target probably being open for editing.
                 File.Copy(ApplicationStartupPath + @"\" + strTmpfilepath, strFilePath, true);
             } 
             catch
@@ -201,6 +215,29 @@
         }
 
         /// <summary>
+        /// 在文件名后加编号，返回同一文件夹中尚未使用的文件路径
+        /// </summary>
+        /// <param name="strFilePath"></param>
+        /// <returns></returns>
+        private static string GetUnusedFilePath(string strFilePath)
+        {
+            string strFolder = System.IO.Path.GetDirectoryName(strFilePath);
+            string strName = System.IO.Path.GetFileNameWithoutExtension(strFilePath);
+            string strExtension = System.IO.Path.GetExtension(strFilePath);
+
+            // Numbering starts at 2, because the file without a number counts as the first.
+            int iNumber = 2;
+            string strCandidate;
+            do
+            {
+                strCandidate = System.IO.Path.Combine(strFolder, strName + "(" + iNumber + ")" + strExtension);
+                iNumber++;
+            } while (File.Exists(strCandidate));
+
+            return strCandidate;
+        }
+
+        /// <summary>
         /// 判断选的单据是否为空
         /// </summary>
         /// <param name="sender"></param>
